The numeric converters read every value through its text, even when it is already a number. A boxed double such as 1E+15 formats as "1E+15". The decimal parse used here does not accept exponents, so TryParseToLong returns the default for a value that fits easily. The same happens for text like "1.2E+2". TryParseToBool reads only a boxed int as a number, so a tinyint column that arrives as byte, or a bigint that arrives as long, always falls back to the default.

Values that already hold a number should be read by value. Numeric text written with an exponent should parse. Database fields of any numeric width should convert as expected.

Every integral converter in this class works the same way. TryParseToShort, TryParseToInt and TryParseToLong call decimal.TryParse on me.ToString(). They round the result with ToString("0") and then parse that text into the target type. TryParseToDecimal stops after the first parse, and TryParseToDouble calls double.TryParse on the text. The input is turned into a string every time, whether it is the text of a form field or a boxed decimal straight from a data reader.

The first weakness is the exponent. decimal.TryParse(string, out decimal) uses NumberStyles.Number, which allows signs, a decimal point and thousands separators but no exponent. A double whose default formatting uses scientific notation therefore cannot be read back. A boxed 1E+15 passed to TryParseToLong gives the text "1E+15". The decimal parse fails and leaves 0, long.TryParse("0") gives 0, and the method returns defaultValue, although 1000000000000000 lies well within the long range. TryParseToDecimal has the same problem with a small value such as 1.5E-05: the parse fails and the caller gets the default instead of 0.000015. The text "1.2E+2" fails in TryParseToShort in the same way.

The second weakness is in TryParseToBool. Only a boxed int is read as a number. The comment next to that check says plainly that a long 1 returns defaultValue. Database bit-like columns often arrive as byte (tinyint), short or long depending on the provider and schema. All of those fall through to bool.TryParse on "1", which fails. A flag column stored as tinyint can therefore never read as true.

The fix I want is to read a value as a number when it already is one, and to parse text only when it is text. I will add a private IsNumber check covering the eleven primitive numeric types, from byte up to decimal. I will also add two private readers, TryReadDecimal and TryReadDouble. For boxed numbers they call Convert.ToDecimal or Convert.ToDouble with the invariant culture. For other values they parse the text. The decimal reader passes NumberStyles.Number | NumberStyles.AllowExponent with CultureInfo.CurrentCulture. That is exactly the style and culture the plain overload uses, with exponents added. The double reader keeps the plain double.TryParse overload, because its default style already allows exponents and thousands.

An alternative is to keep the string round trip and only widen the decimal parse to accept exponents. That would fix "1E+15" but still push every boxed number through culture-dependent formatting. The round trip only works today because ToString and TryParse happen to use the same current culture. Reading by value removes that dependency. It also removes a possible loss of digits for doubles on runtimes whose default formatting keeps only 15 significant digits. I still widen the text parse, because text with an exponent is a fair input in its own right and the task asks for it.

I keep the rounding step in the integral converters as it is. After the reader fills resultDecimal, the code still formats it with ToString("0") and parses the target type from that text. Rounding, the range check and the mapping of failures to defaultValue therefore behave exactly as before. "12.6" still becomes 13 in TryParseToShort, and an out-of-range value still fails the second parse and ends at defaultValue. Only the first step changes, so I replace the decimal.TryParse call in each method with TryReadDecimal and leave the result != 0 test alone.

Zero as the failure marker stays. The class header says the numeric converters treat a parsed zero as missing, and callers probably rely on that. The readers return a bool, but the public methods ignore it just as they ignored the TryParse result. A failed read leaves 0 and falls through to defaultValue as before. The readers set value to zero on every failure path so this holds.

Conversion from double to decimal can throw. Convert.ToDecimal throws OverflowException for NaN, the infinities and magnitudes beyond the decimal range. TryReadDecimal catches that exception, sets the value to 0M and reports failure. A boxed 1e300 passed to TryParseToLong therefore gives defaultValue, as it effectively did before: its text "1E+300" failed the old parse too. Convert.ToDouble never throws for the numeric primitives, so TryReadDouble needs no such guard. A decimal or ulong simply becomes the nearest double.

For TryParseToBool I use IsNumber together with Convert.ToDouble(me, CultureInfo.InvariantCulture) > 0, rather than the decimal reader. Every numeric type converts to double, and a huge positive double should read as true instead of failing an overflow. For a boxed int the outcome is the same as the old (int)me > 0 test. A boxed double NaN now returns false, because NaN > 0 is false. Before, "NaN" failed bool.TryParse and returned defaultValue. That is a small, defensible difference, since the value is not positive, and the mended comment states it. Strings keep their old path, so "1" still returns defaultValue. Reading numeric text as a boolean is a separate decision this task does not ask for.

Other values keep their paths. A boxed bool is not a number under IsNumber, so TryParseToInt(true) still formats "True", fails the decimal parse and returns the default. DateTime and other objects go through their text as before. For boxed decimals, ints and longs the new path produces the same number the text path did, since those types format and parse back without change in the current culture. TryParseToDouble on a boxed NaN returns NaN both before and after: the old path parsed the culture's NaN symbol back, and the new path copies the value.

Two examples show the difference. TryParseToLong on a boxed double 1E+15 with defaultValue 0 returns 0 today, because "1E+15" fails the decimal parse. With the change it converts to 1000000000000000M, formats as "1000000000000000" and parses to that long. TryParseToBool on a boxed byte 1 returns false (the default) today, because "1" is not "true". With the change it reads 1.0 > 0 and returns true. TryParseToShort("1.2E+2") returns 0 today and 120 afterwards.

The change also needs using System.Globalization for NumberStyles and CultureInfo. The header comment needs a sentence saying that numbers are read by value and that text may carry an exponent. The method comments that describe the old behaviour must be mended as well. The TryParseToBool comment about long 1, the TryParseToShort comment about the decimal parse, the TryParseToDouble remark about culture, and the TryParseToDecimal remark about unparsable values would all otherwise become false.

Tests should cover a boxed double 1E+15 through TryParseToLong and TryParseToDecimal, and the text "1.2E+2" through TryParseToShort and TryParseToInt. They should cover a boxed 1.5E-05 through TryParseToDecimal, and byte, short and long 1 and 0 through TryParseToBool. They should also check that the string "1" still gives defaultValue in TryParseToBool, that a boxed double NaN and 1e300 give defaultValue in TryParseToInt, and that a genuine 0 still maps to defaultValue everywhere. A test under a culture with a comma decimal separator would confirm that boxed decimals no longer depend on the text round trip, while "12,5" typed as text still parses there.

@@ -2,9 +2,11 @@
  * Extension methods that turn loosely typed values, such as database fields, into concrete types
  * without throwing. Null and DBNull count as missing, and each TryParseTo method falls back to a
  * default on missing or unparsable input. The numeric ones also treat a parsed zero as missing, so
- * a real zero comes back as the default.
+ * a real zero comes back as the default. Values that already hold a number are read by value
+ * rather than through their text, and numeric text may use exponent notation such as "1E+15".
  */
 using System;
+using System.Globalization;
 
 namespace GARNETO.Common
 {
@@ -96,12 +98,13 @@
         public static bool TryParseToBool(this object me, bool defaultValue = false)
         {
             if (me.IsNullOrDBNull()) { return defaultValue; }
-            if (me is int)
-            {
-                // Only a boxed int is read as a number: positive is true, and zero or negative is
-                // false. Other values must parse as "true" or "false" text, so a long 1 or the
-                // string "1" returns defaultValue.
-                return (int)me > 0 ? true : false;
+            if (IsNumber(me))
+            {
+                // Any boxed numeric type is read as a number: positive is true, and zero, negative
+                // or NaN is false, so a byte 1 from a tinyint column or a long 1 gives true. Other
+                // values must parse as "true" or "false" text, so the string "1" still returns
+                // defaultValue.
+                return Convert.ToDouble(me, CultureInfo.InvariantCulture) > 0;
             }
             bool result;
             return bool.TryParse(me.ToString(), out result) ? result : defaultValue;
@@ -118,11 +121,12 @@
             var resultDecimal = 0M;
             if (!me.IsNullOrDBNull())
             {
-                // Parsing as decimal first accepts fractional text: "12.6" becomes 12.6,
-                // ToString("0") rounds it to "13", and the short parse gives 13. A failed decimal
-                // parse leaves 0, and a value outside the short range fails the second parse, so
-                // both cases end at defaultValue.
-                decimal.TryParse(me.ToString(), out resultDecimal);
+                // Reading as decimal first accepts fractional values: "12.6" or a boxed 12.6
+                // becomes 12.6, ToString("0") rounds it to "13", and the short parse gives 13.
+                // Boxed numbers are taken by value and text may carry an exponent, so "1.2E+2"
+                // gives 120. A failed read leaves 0, and a value outside the short range fails the
+                // second parse, so both cases end at defaultValue.
+                TryReadDecimal(me, out resultDecimal);
                 short.TryParse(resultDecimal.ToString("0"), out result);
             }
             // A genuine 0 also maps to defaultValue, since zero serves as the failure marker.
@@ -140,7 +144,7 @@
             var resultDecimal = 0M;
             if (!me.IsNullOrDBNull())
             {
-                decimal.TryParse(me.ToString(), out resultDecimal);
+                TryReadDecimal(me, out resultDecimal);
                 // Follows the same decimal-then-round path as TryParseToShort, bounded by the int
                 // range.
                 int.TryParse(resultDecimal.ToString("0"), out result);
@@ -159,9 +163,10 @@
             var resultDecimal = 0M;
             if (!me.IsNullOrDBNull())
             {
-                decimal.TryParse(me.ToString(), out resultDecimal);
+                TryReadDecimal(me, out resultDecimal);
                 // Follows the same path within the long range; for example, "3000000000" fits here
-                // but not in TryParseToInt.
+                // but not in TryParseToInt, and so does a boxed double 1E+15, which is read by
+                // value.
                 long.TryParse(resultDecimal.ToString("0"), out result);
             }
             return result != 0 ? result : defaultValue;
@@ -177,10 +182,10 @@
             var result = 0M;
             if (!me.IsNullOrDBNull())
             {
-                decimal.TryParse(me.ToString(), out result);
-            }
-            // A zero or unparsable value becomes defaultValue. Decimal parsing keeps the fraction
-            // without rounding.
+                TryReadDecimal(me, out result);
+            }
+            // A zero or unreadable value becomes defaultValue. The fraction is kept without
+            // rounding, and a boxed double such as 1.5E-05 is taken by value.
             if (result == decimal.Zero) result = defaultValue;
             return result;
         }
@@ -195,12 +200,75 @@
             var result = 0.0;
             if (!me.IsNullOrDBNull())
             {
-                // The parse is culture-sensitive. A failure leaves 0, which then maps to
+                // Boxed numbers are taken by value, so no digits are lost to formatting; text is
+                // parsed culture-sensitively. A failure leaves 0, which then maps to
                 // defaultValue just like an actual zero.
-                double.TryParse(me.ToString(), out result);
+                TryReadDouble(me, out result);
             }
             if (result == 0) result = defaultValue;
             return result;
+        }
+        /// <summary>
+        /// 判断值是否为装箱的数值类型
+        /// </summary>
+        /// <param name="me"></param>
+        /// <returns></returns>
+        private static bool IsNumber(object me)
+        {
+            return me is byte || me is sbyte || me is short || me is ushort
+                || me is int || me is uint || me is long || me is ulong
+                || me is float || me is double || me is decimal;
+        }
+        /// <summary>
+        /// 读取decimal
+        /// </summary>
+        /// <param name="me"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadDecimal(object me, out decimal value)
+        {
+            value = 0M;
+            if (me.IsNullOrDBNull()) { return false; }
+            if (IsNumber(me))
+            {
+                // Boxed numbers convert directly, without a trip through culture-dependent text.
+                // NaN, infinities and doubles beyond the decimal range throw OverflowException
+                // and count as unreadable.
+                try
+                {
+                    value = Convert.ToDecimal(me, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    value = 0M;
+                    return false;
+                }
+            }
+            // Text keeps the current-culture rules of the plain decimal parse and also accepts an
+            // exponent, so "1E+15" and "1.5E-05" are read.
+            return decimal.TryParse(me.ToString(), NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out value);
+        }
+        /// <summary>
+        /// 读取double
+        /// </summary>
+        /// <param name="me"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadDouble(object me, out double value)
+        {
+            value = 0.0;
+            if (me.IsNullOrDBNull()) { return false; }
+            if (IsNumber(me))
+            {
+                // Every numeric type converts to double without throwing; very large decimal or
+                // ulong values lose precision rather than fail.
+                value = Convert.ToDouble(me, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // The plain double parse already accepts exponents and thousands separators.
+            return double.TryParse(me.ToString(), out value);
         }
         #endregion
     }
